A quarter-turn valve that follows drivers jumps to their average in a single frame, so flipping one boolean driver teleports the handle from closed to open. A real valve takes time to turn, and the jump hides that from the person watching. Scene authors should be able to give each valve, in the inspector, a time in seconds for a full turn when it follows its drivers. Existing scenes must behave as they do now. A timed valve should still start the scene in the position its drivers ask for, and out-of-range averages must still be rejected.

Today the end of ReadDrivers divides the sum by the driver count and, when the mean is not negative, passes it straight to SetState. Nothing relates that value to where the valve currently stands, and no time is involved. A boolean driver counts as 0 or 1, so a valve with one such driver goes from 0 to 1 between two frames. That is correct as a value but wrong as a movement, and the only serialized field I have here is the circular drive itself, so a scene author has no means of changing it.

I want a duration on the valve, m_travelDuration, expressed as seconds for a complete 0 to 1 travel. A duration is easier to tune than a speed, and zero has a natural meaning: no delay. With zero as the default, every scene that has never set the field keeps passing the mean unchanged. I treat a negative duration as zero too, since dividing by it would make the valve run away from its target.

The step belongs between the mean and SetState, not inside SetState. SetState is also the entry point for direct calls, and for the initial 0 in Awake; those are requests for an exact position and should stay immediate. Slowing only the driver path keeps the option to what it is about. The current position comes from ReadState rather than from a second stored value, so if someone moves the handle or calls SetState directly, the next step starts from where the valve really is. This relies on the drive reading back closely what it was given, which is probably so but worth checking in a scene with a long duration and therefore tiny steps.

Some numbers. Take a valve at 0.4 whose drivers average 1, with a duration of 2 seconds and a frame of 0.1 second. The present lines set it to 1 at once. The new ones allow a step of 0.1 / 2 = 0.05, so it goes to 0.45, and the remaining 0.55 takes about eleven more such frames. For the mean of about 0.533 mentioned in the comment, a valve at 0.5 goes to 0.533 directly, because Mathf.MoveTowards never passes its target and the gap is smaller than the step.

Means above 1 need care. At present they reach SetState, which logs and skips them. If I stepped towards 1.2 from 0.9, the intermediate 0.95 would be a legal value and the valve would creep open on an input that is meant to be refused. So a target above 1 is handed on untouched, and the rejection works as before. Negative means are still ignored before any of this.

The start of a scene is the other trap. Awake puts the valve at 0, so a timed valve whose drivers already say open would visibly turn when the scene loads. I therefore let the first valid mean apply immediately and remember that in a flag; only later changes take time. A rejected mean does not use up that first placement. If a driver is itself still settling on that first frame, the valve will travel the rest, which I accept.

An override keeps its priority, because SetState replaces whatever argument it receives. While it is active, the step I compute is simply discarded. Once it is released, the valve travels from the override position back towards its drivers, which is what I would expect to see. ManometerActionnable and AreaActionnable both have a case for this valve type; they probably read its state, and so would see the intermediate positions when a duration is set.

A test should pin the zero duration giving the mean in one frame, the 0.4 to 0.45 step, the exact landing on the target, the immediate first placement, and a mean of 1.2 leaving the valve still. The header comment says Update replaces the state with the average, which would no longer always hold, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a quarter-turn valve's circular drive as a float state between 0 and 1 through
  * Actionnable<float>. The state is the drive's angle: reads outside the range are logged and
- * clamped, and writes outside it are logged and skipped. On each frame, Update replaces the state
- * with the average of the base class's drivers when the list has entries. Boolean drivers count as
+ * clamped, and writes outside it are logged and skipped. On each frame, Update brings the state
+ * to the average of the base class's drivers when the list has entries: at once by default, or
+ * gradually when m_travelDuration is set. Boolean drivers count as
  * 0 or 1, and dual valves as the product of their two values. A set override in the base makes
  * SetState apply the override value regardless of the argument.
  */
@@ -18,6 +19,17 @@
         /// Vérifier que le VSCircularDrive est sur le volant et pas le VSLinearDrive
         /// </summary>
         [SerializeField] private VSCircularDrive m_circularDrive;
+
+        /// <summary>
+        /// Durée en secondes d'une course complète (de 0 à 1) quand la vanne suit ses drivers.
+        /// 0 : la vanne prend immédiatement la valeur demandée.
+        /// </summary>
+        [SerializeField] private float m_travelDuration = 0f;
+
+        /// <summary>
+        /// True once a valid driver average has been applied. The first one is never delayed.
+        /// </summary>
+        private bool m_hasFollowedDrivers = false;
 
         /// <summary>
         /// Base setup first, then the valve is set to 0 through SetState, where an active override
@@ -68,6 +80,26 @@
                 Debug.LogError("DEBUG: QuarterTurnValveActionnable: " + gameObject.name +
                                ": ForceState(): the 'newValue' parameter is out of bounds. Should be within 0 and 1.");
             }
+        }
+
+        /// <summary>
+        /// Gives the state to apply this frame so that the valve reaches the drivers' average
+        /// within the configured travel duration.
+        /// </summary>
+        private float GetNextDrivenState(float target)
+        {
+            // Passed on as is: stepping towards it would turn a rejected value into valid ones.
+            if (target > 1f) return target;
+
+            // The first average places the valve directly, so a scene does not open with it turning.
+            if (m_travelDuration <= 0f || !m_hasFollowedDrivers)
+            {
+                m_hasFollowedDrivers = true;
+                return target;
+            }
+
+            // For example, 2 seconds of travel and a 0.1 second frame allow a step of 0.05.
+            return Mathf.MoveTowards(ReadState(), target, Time.deltaTime / m_travelDuration);
         }
 
         private void ReadDrivers()
@@ -130,7 +162,7 @@
             sum /= drivers.Count;
             // Negative means are ignored. Means above 1 reach SetState and are rejected there.
             if (sum >= 0f)
-                SetState(sum);
+                SetState(GetNextDrivenState(sum));
         }
 
         public override string GetStateLabel(float state)
